The hero-shop tests each repeat the same two steps to open the pre-run shop and switch it to the hero grid. Several tests also spell out the full lookup chain just to read whether a button is enabled. That noise hides what each test actually checks and makes the shop's entry path easy to get wrong in one test. The tests should read as their intent, with identical behaviour and checks.

Three tests start the same way: `AHeroBoughtWithCoinsIsKeptAfterARestart`, `TheWitchSelectedInTheShopReachesFloorOneWithHerOwnStats` and `TooFewCoinsLeaveTheHeroBuyButtonDisabledAndThePaidHeroLocked`. Each calls `Call("mainPanel", "OnDropModeBtnClick")` and then `Call("UI Root", "OnSelectHero", 0)`. Those two lines are one user-level step, "open the hero shop", written out each time. Separately, four assertions read a button's state through `EngineLoop.FindForHost(path).GetComponent<UIButton>().isEnabled`. They cover the buy button checked twice, the start button and the carry-over upgrade button. In every case only the path differs. The chain is long enough that the path, which is the part that matters, gets buried inside the assert.

The file already has small intent-named helpers: `EnterMainMenu`, `Call`, `ClickStep` and `SetCoins`. I will follow that pattern. One helper, `OpenHeroShop`, performs the two shop calls with the same waits they use today. Another, `IsButtonEnabled`, takes a host path and returns the button's `isEnabled`. I keep the helpers thin on purpose. `OpenHeroShop` does not also click a hero, because each test clicks a different one, and the buy-with-coins test sets coins before opening. A wider helper would hide setup that differs per test.

I considered folding `Assert.True` or `Assert.False` into the button helper. I am not doing that. Returning the bool keeps every assertion visible at its call site, with its direction stated, so no check is loosened or moved out of the test body. The witch test never inspects buttons, so it only gets the shop helper. `BelievingAGodPaysItsCostOnceAndGivesItsBuffs` and the rune-word test also open the shop with `OnDropModeBtnClick`, but they go on to other panels, not `OnSelectHero`. They stay as they are.

Timing must not change, since several asserts follow immediately. Today the two calls each go through `Call`, the first with its default wait of 5 and the second with a wait of 0, so the loop runs 5 and then 0 more before the hero click. `OpenHeroShop` calls `Call` the same way, so the loop still advances by 5 in total, with the same order of handlers. The hero clicks remain direct `EngineLoop.Click` calls with no wait, as before. For the buttons, take the too-few-coins test with 5999 coins. `IsButtonEnabled("heroPanel/buyBtnObj")` does exactly the lookup the inline chain did, so it returns the same false that `Assert.False` checks now. In the carry-over test, the lookup on `box_00/upgradeBtn` also yields false after the refused second upgrade, as the current assertion expects.

Nothing outside the test class depends on these private helpers, and no test name, assertion, coin value or hero path changes. The comments stay accurate. The one about hero_2 being id 7 still sits directly above the hero_2 click, and the note about hero_3 keeping the start button disabled still describes the assert that follows it.

@@ -42,6 +42,20 @@
         GameData.userProperty.UpdateDataToDb();
     }
 
+    /// <summary>
+    /// Opens the pre-run shop from the main menu and switches it to the hero grid.
+    /// </summary>
+    void OpenHeroShop()
+    {
+        Call("mainPanel", "OnDropModeBtnClick");
+        Call("UI Root", "OnSelectHero", 0);
+    }
+
+    bool IsButtonEnabled(string path)
+    {
+        return EngineLoop.FindForHost(path).GetComponent<UIButton>().isEnabled;
+    }
+
     [Fact]
     public void ShopThenGodSelectThenDifficultyEntersFloorOne()
     {
@@ -70,11 +84,10 @@
             EnterMainMenu();
             // The hero_2 purchase costs 6000, so 6500 leaves the 500 checked after the restart.
             SetCoins(6500);
-            Call("mainPanel", "OnDropModeBtnClick");
-            Call("UI Root", "OnSelectHero", 0);
+            OpenHeroShop();
             // hero_2 in the shop grid is hero id 7.
             EngineLoop.Click("heroParent/hero_2", 0);
-            Assert.True(EngineLoop.FindForHost("heroPanel/buyBtnObj").GetComponent<UIButton>().isEnabled);
+            Assert.True(IsButtonEnabled("heroPanel/buyBtnObj"));
             Call("heroPanel", "OnBuyHeroBtnClick", 0);
             Call("heroPanel", "OnSelectClick");
         });
@@ -95,8 +108,7 @@
         Fresh(() =>
         {
             EnterMainMenu();
-            Call("mainPanel", "OnDropModeBtnClick");
-            Call("UI Root", "OnSelectHero", 0);
+            OpenHeroShop();
             // hero_1 is the witch, hero id 6, with 24 life.
             EngineLoop.Click("heroParent/hero_1", 0);
             Call("heroPanel", "OnSelectClick");
@@ -121,15 +133,14 @@
             EnterMainMenu();
             // One coin short of the 6000 price, so buying must be refused.
             SetCoins(5999);
-            Call("mainPanel", "OnDropModeBtnClick");
-            Call("UI Root", "OnSelectHero", 0);
+            OpenHeroShop();
             EngineLoop.Click("heroParent/hero_2", 0);
-            Assert.False(EngineLoop.FindForHost("heroPanel/buyBtnObj").GetComponent<UIButton>().isEnabled);
+            Assert.False(IsButtonEnabled("heroPanel/buyBtnObj"));
             // hero_3 (id 8) is a paid hero that coins cannot unlock, so the start button stays
             // disabled while it is shown.
             EngineLoop.Click("heroParent/hero_3", 0);
             Assert.False(HeroAttrClone.GetHeroById(8).isUnlock);
-            Assert.False(EngineLoop.FindForHost("heroPanel/startButton").GetComponent<UIButton>().isEnabled);
+            Assert.False(IsButtonEnabled("heroPanel/startButton"));
         });
     }
 
@@ -252,7 +263,7 @@
             Assert.Equal(50, GameData.userProperty.goldCoins);
             Assert.Equal(1, CarryOverAttribute.GetCarryOverList()[0].curLevel);
             Assert.Equal(1, GameData.extraHp);
-            Assert.False(EngineLoop.FindForHost("box_00/upgradeBtn").GetComponent<UIButton>().isEnabled);
+            Assert.False(IsButtonEnabled("box_00/upgradeBtn"));
         });
     }
 
